When no fraud category exists yet and several requests ask for it at the same moment, each of them can create its own, leaving duplicate Fraud entries in the category list. Simultaneous requests within the running application should end up with a single fraud category that they all receive. Duplicates matter because calls could then be tied to different fraud categories. Lookup-only calls must behave as they do today.

GetFraudCategory is a lookup followed by an insert, with nothing tying the two together. It looks for a row with Type 2, returns null if Exit is true, and otherwise opens a fresh connection, saves a new Category with CategoryType.Fraud and calls itself with Exit true. The comment promises that a call inserts at most one row, and that holds, but it is a promise per call. Two calls that both finish the lookup before either has saved will each go on to insert. The notification controller and the personal area view data controller both call this with false, so overlapping first calls are quite possible in a web application.

Take an empty starting state and two requests, A and B. Under the present lines both lookups find nothing, A saves a Fraud category, B saves another, and both then return whichever Type 2 row comes back first. The table is left with two rows, and nothing removes the extra one. With the new lines A takes the lock, looks again, finds nothing, saves and returns the row. B waits, looks again once it has the lock, finds A's row and returns it without saving. One row exists and both callers hold the same category.

The second lookup inside the lock is what makes this work; a lock around the save alone would only make B insert its duplicate a little later. GetFraudCategory(true) already means "look but do not create", so I can reuse it for both the recheck and the final read. The lock object has to be static, because callers create their own CategoriesManager instances and a per-instance lock would guard nothing between them. I take it only after the first lookup has failed, so once the category exists callers never wait on it.

I considered making the insert conditional in SQL, but that would bypass Category.Save and whatever it does for other categories. A unique constraint is the stronger guarantee, yet it changes the schema and could fail on databases that already hold duplicates. The limit of my choice is that the lock covers one process: several worker processes on the same database could still collide. It also leaves existing duplicates alone. I am relying on Save having committed its row by the time it returns, which is probably so but should be checked.

The edge cases stay simple. With Exit true and no row, the result is still null and the lock is not touched. If Save throws, the exception still reaches the caller and the lock is released, so the next request can try again. If the row cannot be read back after saving, the result is still null. A test should start with no Type 2 row, release several calls together from separate manager instances, and assert that exactly one such row exists and every call returns its ID. A second should confirm that a call with true on an empty state inserts nothing.

@@ -144,9 +144,16 @@
         }
 
         /// <summary>
-        /// Returns the first row with Type = 2. When none exists and Exit is false, it saves a new
-        /// Fraud category with localized text and then looks it up once more with Exit true, so a
-        /// call inserts at most one row and returns null if the row is still not found.
+        /// Static, so that all manager instances in the process create the Fraud category one at a
+        /// time.
+        /// </summary>
+        private static readonly object fraudCategoryLock = new object();
+
+        /// <summary>
+        /// Returns the first row with Type = 2. When none exists and Exit is false, it takes the
+        /// lock, looks again and only then saves a new Fraud category with localized text, so
+        /// simultaneous calls in this process insert at most one row between them. With Exit true
+        /// it only looks and never inserts. Returns null if the row is still not found.
         /// </summary>
         public Category GetFraudCategory(bool Exit = false)
         {
@@ -164,12 +171,19 @@
                 }
             }
             if (Exit) return null;
-            using (var con = TariscopeSettings.Connection.GetConnection())
-            {
-                var cat = new Category() { Name = Resource.Fraud, Description = Resource.FraudDesc, ParentID = null, Type = CategoryType.Fraud };
-                cat.Save(con);
-            }
-            return GetFraudCategory(true);
+            lock (fraudCategoryLock)
+            {
+                // Another request may have created the category while this one waited for the lock.
+                Category existing = GetFraudCategory(true);
+                if (existing != null) return existing;
+
+                using (var con = TariscopeSettings.Connection.GetConnection())
+                {
+                    var cat = new Category() { Name = Resource.Fraud, Description = Resource.FraudDesc, ParentID = null, Type = CategoryType.Fraud };
+                    cat.Save(con);
+                }
+                return GetFraudCategory(true);
+            }
         }
 
         public bool DeleteCategory(int ID)
